After a band holocron is identified, its rarity keeps its old count until the band sends a fresh report. In that window UnopenedHolocronCount still includes the spent holocron, and another card request can identify it a second time, giving out a card the band no longer backs. Holocrons already handed out should stop counting and stop being offered straight away, including when several are in flight at once. If nothing else is left, the request should fail as it does for an empty band. If the band decrement throws, the count should stand as it does today.

The band's counts live in _foundHolocrons, and the only thing that changes them is HolocronCountReceived, which replaces the whole dictionary with the new report. Identifying a holocron calls DecrementHolocronCount on the adapter but leaves the cached number alone. The cache catches up only after the band raises HolocronCountDecremented, that handler calls CheckForHoloCounts, and the answer comes back. Until then the component believes in a holocron it has already spent.

Two readers suffer from that. UnopenedHolocronCount sums every value in the dictionary on top of the inventory's own unopened count. TryGetLowestRarity asks HasRarity for each rarity from Common up to Ultimate, and the first positive one goes to IdentifyHolocronsClientSide. The first reader shows a wrong number. The second matters more, because it can turn one band holocron into two cards.

Take a report of Common 1 and Rare 3 with 2 unopened cards in the inventory, which gives 6. If the Common one is identified while those 2 are still unopened, the new card probably lands in the inventory as unopened, making 3 there. Today the property then returns 3 plus 1 plus 3, so 7, although nobody has gained anything. With the spent Common held back it returns 3 plus 0 plus 3, which is 6 again.

Now suppose the player opens everything in the inventory before the next report arrives and asks for another card. Today HasRarity still sees Common 1, so Common is identified a second time. With the holdback Common has nothing available, the search moves past Uncommon, and Rare comes out with its 3. If the report had been Common 1 and nothing else, the search returns false and the request fails instead of inventing a card. That is a result a caller can notice, and it is the right one.

The smallest remedy would be to subtract one from _foundHolocrons when the holocron is identified. I don't want that, for two reasons. The dictionary comes straight from the event arguments, so writing to it may change something the adapter also holds. And any report that arrives while a decrement is still travelling would overwrite the subtraction and bring the spent holocron back.

So I keep the report untouched and track the difference beside it. _pendingDecrements lists the rarities whose decrements the cached counts do not reflect yet, oldest first, and GetAvailableBandCount subtracts the matching ones from the reported count. Both readers go through that one method, so the total and the choice of rarity cannot disagree about what is left.

The remaining question is when an entry may leave the list. Clearing everything on each report is tempting but wrong with two decrements in flight. With Common 2 reported and both identified quickly, the band confirms the first, a report is requested, and it may say Common 1 because the second is not applied yet. Clearing everything would offer that Common again. I therefore count confirmations in _confirmedDecrementCount, and a report drops only that many entries from the front. In this example one Common stays held back and the available count is 0, which is correct.

HolocronCountDecremented carries plain EventArgs with no rarity, so I can only match confirmations to pending entries by order. That assumes the band answers in the order it was asked, which is probably so but still has to be checked against the adapter. The counter also never passes the length of the list, so a decrement that some other component asked for cannot push it out of range and make the removal throw.

The approach can briefly undercount. If a report already includes a decrement whose confirmation has not arrived, that holocron is subtracted twice until the confirmation triggers another report. I accept that direction of error: a request that fails for a moment can be repeated, while a card given out twice is hard to take back. A confirmation that never arrives leaves its entry in place, which is defensible too, since that holocron has already become a card.

Order matters inside Inventory_IdentifiedHolocron. An adapter may raise the confirmation, and even the new report, before DecrementHolocronCount returns. If I recorded the rarity after the call, such an adapter would leave an entry nobody ever confirms. Recording it first means the confirmation finds it and the report clears it. It also means the holdback is already in place when the card is published, so a FoundCard listener reading the total gets the corrected number. The debug inventory display subscribes to FoundCard, so it is a likely beneficiary.

The catch branch needs its own care. When the decrement throws, today's code logs it and the count stays as reported, and I keep that. The entry just recorded is taken off the end again, but only if it lies beyond the confirmed part of the list. If the confirmation and report were already handled during the call, there is normally nothing left to take back, and the check stops a confirmed entry from being dropped by mistake.

Replacing the chain of five HasRarity branches is part of the same work. Each branch asks the question that now needs a different answer, and a loop over an ordered array asks it once. The order is still Common, Uncommon, Rare, Superior, Ultimate, and the fallback still sets Common and returns false. With no report yet, every available count is zero, so the early null check is covered by GetAvailableBandCount. Pending entries never push a count below zero, and a reported value passes through unchanged when nothing is pending for it.

One window stays open: the time between IdentifyHolocronsClientSide and the IdentifiedHolocron event. The name suggests the work happens locally and probably at once, but that should be confirmed. Reserving the rarity at request time would need a way to learn that an identification failed, and nothing here offers one, so I leave it out rather than risk holding back holocrons forever. No public signature changes, so the opening module that holds this component as its card provider keeps compiling as it is.

Tests should use a fake adapter and inventory. The first case reports Common 1 and Rare 3, identifies the Common, and expects the band share of the total to be 3 and the next rarity to be Rare before any new report. The second identifies two of Common 2, confirms one, reports Common 1, and expects no Common on offer; after the second confirmation and an empty report the list should be empty as well. A third lets the fake confirm and report inside DecrementHolocronCount and expects nothing left pending. The last makes the decrement throw and expects the reported count to stand.

@@ -22,6 +22,23 @@
         private Dictionary<StaticData.Rarity, int> _foundHolocrons = null;
         private List<StaticData.ForceAwarenessCardDefinition> _tutorialCardQueue = new List<StaticData.ForceAwarenessCardDefinition>();
 
+        // The order in which band holocrons are handed out.
+        private static readonly StaticData.Rarity[] RaritiesLowestFirst =
+        {
+            StaticData.Rarity.Common,
+            StaticData.Rarity.Uncommon,
+            StaticData.Rarity.Rare,
+            StaticData.Rarity.Superior,
+            StaticData.Rarity.Ultimate
+        };
+
+        // Rarities of band decrements that the cached counts do not reflect yet, oldest first.
+        private readonly List<StaticData.Rarity> _pendingDecrements = new List<StaticData.Rarity>();
+
+        // How many entries at the front of _pendingDecrements the band has confirmed. The next
+        // count report covers exactly those.
+        private int _confirmedDecrementCount = 0;
+
         public event EventHandler<FoundCardEventArgs> FoundCard;
         public event EventHandler<GetCardFailureEventArgs> FailedToGetCard;
 
@@ -61,7 +78,9 @@
         /// <summary>
         /// Adds the inventory's unopened holocrons to every per-rarity count last reported by the
         /// band; before the first report only the inventory counts. Example: 2 in the inventory
-        /// plus band counts of Common 1 and Rare 3 gives 6.
+        /// plus band counts of Common 1 and Rare 3 gives 6. Band holocrons that were identified
+        /// but are still part of the last report are left out, so once that Common one is
+        /// identified the band adds only 3.
         /// </summary>
         public int UnopenedHolocronCount
         {
@@ -72,7 +91,7 @@
                 {
                     foreach (var rarityPair in _foundHolocrons)
                     {
-                        total += rarityPair.Value;
+                        total += GetAvailableBandCount(rarityPair.Key);
                     }
                 }
 
@@ -81,59 +100,46 @@
         }
 
         /// <summary>
-        /// Checks rarities from Common up to Ultimate and returns the first with a positive band
-        /// count. If none qualifies, or no counts have arrived, it returns false and sets Common
-        /// only to fill the out parameter.
+        /// Checks rarities from Common up to Ultimate and returns the first with a band holocron
+        /// still available. If none qualifies, or no counts have arrived, it returns false and
+        /// sets Common only to fill the out parameter.
         /// </summary>
         private bool TryGetLowestRarity (out StaticData.Rarity lowestRarity)
         {
-            if (_foundHolocrons != null)
-            {
-                if (HasRarity(StaticData.Rarity.Common))
-                {
-                    lowestRarity = StaticData.Rarity.Common;
+            foreach (var rarity in RaritiesLowestFirst)
+            {
+                if (GetAvailableBandCount(rarity) > 0)
+                {
+                    lowestRarity = rarity;
                     return true;
                 }
-                else if (HasRarity(StaticData.Rarity.Uncommon))
-                {
-                    lowestRarity = StaticData.Rarity.Uncommon;
-                    return true;
-                }
-                else if (HasRarity(StaticData.Rarity.Rare))
-                {
-                    lowestRarity = StaticData.Rarity.Rare;
-                    return true;
-                }
-                else if (HasRarity(StaticData.Rarity.Superior))
-                {
-                    lowestRarity = StaticData.Rarity.Superior;
-                    return true;
-                }
-                else if (HasRarity(StaticData.Rarity.Ultimate))
-                {
-                    lowestRarity = StaticData.Rarity.Ultimate;
-                    return true;
-                }
-            }
-
+            }
 
             lowestRarity = StaticData.Rarity.Common;
             return false;
         }
 
         /// <summary>
-        /// A rarity missing from the dictionary counts as zero, so only positive counts report as
-        /// present.
-        /// </summary>
-        private bool HasRarity (StaticData.Rarity rarity)
+        /// The last reported band count for a rarity, less the pending decrements of that rarity,
+        /// which never take it below zero. A rarity missing from the dictionary counts as zero.
+        /// </summary>
+        private int GetAvailableBandCount (StaticData.Rarity rarity)
         {
             int count = 0;
-            if (_foundHolocrons != null && _foundHolocrons.TryGetValue(rarity, out count))
-            {
-                return count > 0;
-            }
-
-            return false;
+            if (_foundHolocrons == null || !_foundHolocrons.TryGetValue(rarity, out count))
+            {
+                return 0;
+            }
+
+            foreach (var pendingRarity in _pendingDecrements)
+            {
+                if (pendingRarity == rarity && count > 0)
+                {
+                    count--;
+                }
+            }
+
+            return count;
         }
 
         void Awake ()
@@ -197,6 +203,13 @@
 
         void ForceAwarenessAdapter_HolocronCountDecremented(object sender, System.EventArgs e)
         {
+            // The event does not say which rarity it is for, so confirmations are matched to the
+            // pending decrements in the order they were sent.
+            if (_confirmedDecrementCount < _pendingDecrements.Count)
+            {
+                _confirmedDecrementCount++;
+            }
+
             // Requesting again after each decrement refreshes the cached counts, so the next
             // RequestCard sees the new totals.
             ForceAwarenessAdapter.CheckForHoloCounts();
@@ -207,6 +220,11 @@
             // Replaces the whole dictionary, so rarities missing from the new report count as
             // zero.
             _foundHolocrons = e.RarityCounts;
+
+            // The report covers the confirmed decrements. Unconfirmed ones stay held back, since
+            // the band may not have applied them yet.
+            _pendingDecrements.RemoveRange(0, _confirmedDecrementCount);
+            _confirmedDecrementCount = 0;
         }
 
         public void EnqueuePriorityCard(int cardID)
@@ -237,6 +255,8 @@
                 else
                 {
                     StaticData.Rarity lowestRarity;
+                    // Holocrons already identified but still in the last band report are not
+                    // offered again, so the request fails when only those are left.
                     if (TryGetLowestRarity(out lowestRarity))
                     {
                         Inventory.IdentifyHolocronsClientSide(lowestRarity);
@@ -258,12 +278,21 @@
             try
             {
                 Debug.Log("<color=green> BandToAppHolocronTransferBehaviourthe rarity of the card to decrement is "+e._rarityToDecrement+ "</color>");
+                // Recorded before the call, since the band may confirm before the call returns.
+                _pendingDecrements.Add(e._rarityToDecrement);
                 // Any exception from the band decrement is caught and logged, and the card is
                 // still published below.
                 ForceAwarenessAdapter.DecrementHolocronCount(e._rarityToDecrement);
             }
             catch
             {
+                // The decrement failed, so the reported count stands and nothing is held back.
+                int lastPending = _pendingDecrements.Count - 1;
+                if (lastPending >= _confirmedDecrementCount)
+                {
+                    _pendingDecrements.RemoveAt(lastPending);
+                }
+
                 Debug.Log("<color=red> BandToAppHolocronTransferBehaviour unable to decrement card of rarity + "+e._rarityToDecrement+ "</color>");    
             }
             Debug.Log("Found new card named " + e._identifiedCard.CardDef.Name);
